Creating action exec specs works for exactly one requirement at a time. Anyone who wants a container to hold one spec for each of several requirements has to write the loop and collect the results alone. It is easy to get that wrong, for instance by walking a live sequence while new elements are already being created from it.

Please let callers hand over a whole sequence of requirements, with either a stereotype or a template, and get the new specs back in the same order. An empty sequence should create nothing. Existing single-requirement calls must keep compiling and behaving as they do.

The header comment states what this helper does today: it creates one IAActionExecSpec inside a container, tied to one requirement, and each overload writes one SrvMemTelegram and reads the new element's id from the reply. The template overload's signature shows the same limit, because its last parameter is a single ELElement. Nothing here accepts several requirements, so covering a group of them is left entirely to the caller.

The loop is short, but it has a trap. If the caller walks a lazy sequence and creates inside the loop, the sequence is still being evaluated while the server already holds new elements. Should the sequence throw at its third item, two specs exist and the rest do not. Should it be computed from the container's own contents, it may even pick up what was just created. A helper whose job is creation against a requirement is a sensible place to settle this once.

I want the new entry points to sit on top of Create, calling it once per requirement. The header describes a fixed field order ending in an ARG header and its marshaled fields, and the argument is built for one requirement. A single telegram carrying many requirements would need a command the server understands, and I have no sign of one. Reusing Create leaves the telegram layout alone, at the price of one blocking round trip per requirement, which the remarks on the stereotype variant should say plainly.

The name matters more than it looks. Another Create overload taking IEnumerable of ELElement would be tempting, but any existing call that passes a literal null as the requirement would then fit both signatures and could stop compiling. A separate name, CreateForRequirements, avoids that entirely. It comes in two forms, one for MMStereotype and one for MMCreateTemplate, so the batch form offers the same choice of starting point as Create.

Inside, I copy the incoming sequence into a List before the first Create call. That is what removes the trap: any exception from the sequence surfaces while nothing has been sent, and a sequence derived from the container is complete before the container changes. An iterator with yield return would be shorter, but wrong for this purpose. Nothing would be created until somebody enumerated the result, and enumerating it twice would create everything twice. The result is therefore a filled list.

Take three requirements r1, r2 and r3 with one stereotype. Today the caller makes three Create calls and stores three return values. With the new method one call makes those same three Create calls in that order and returns a list of three, where index 0 belongs to r1 and index 2 to r3. If the sequence is lazy and throws after r2, the hand-written loop has already created two specs, while the new method has created none. With an empty sequence the loop body never runs, so no telegram goes out and the list has a count of 0.

Some inputs need a deliberate answer. A requirement that occurs twice gives two specs, because dropping repeats would break the match between positions and would rest on how ELElement compares, which I would rather not assume. A null entry goes to Create exactly as a single null requirement does today. A null sequence fails in the List constructor with an ArgumentNullException, before anything is sent.

Failure in the middle of the batch is the one thing I cannot make tidy. If Create throws for r2, the exception passes straight through, r3 is never attempted, and the list holding the spec for r1 is lost to the caller. Cleaning up would mean deleting elements on the server, which is a much larger promise than a creation helper should make. I put this in the remarks so that a caller who needs to keep partial results knows to call Create directly. The comments need care too: the header's sentence about each overload writing one telegram is only true of Create now, and the template summary's mention of the stereotype overload should say which method it means.

A test should pin down the order of the results against the requirements, the number of telegrams for three requirements and for none, and a sequence that throws partway, for which no telegram may be sent. It should run through both the stereotype and the template form, since each has its own body. A further case with a failing second reply should check that the exception arrives unchanged and that no third telegram follows. The single-requirement methods keep their signatures and bodies, so their present callers need nothing new.

@@ -1,10 +1,12 @@
 /*
  * Creates an IAActionExecSpec on the server inside a container and tied to a requirement, starting
- * from either a stereotype or a create template. Each overload writes one SrvMemTelegram in a
+ * from either a stereotype or a create template. CreateForRequirements calls Create once for
+ * each requirement in a sequence. Each Create overload writes one SrvMemTelegram in a
  * fixed order: the K_VOCL and K_CMD selectors, the context's command sequence id and name, the
  * login id, then an ARG header and its marshaled fields. A single blocking SendAndReceive on the
  * context's connection returns the reply, and the new element's id is read from it.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -45,13 +47,34 @@
       return response.GetId<IAActionExecSpec>( srvCtx );
     }
 
+    /// <summary>
+    /// Creates one IAActionExecSpec in the container for each requirement and returns them in the
+    /// order of the requirements. An empty sequence sends nothing and gives an empty list.
+    /// </summary>
+    /// <remarks>
+    /// Every requirement costs one blocking round trip. If one of them fails, the exception goes
+    /// to the caller and the remaining requirements are not sent. Elements that were created
+    /// before the failure are not removed again.
+    /// </remarks>
+    public static IList<IAActionExecSpec> CreateForRequirements( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements )
+    {
+      // Read the whole sequence before the first telegram goes out. A sequence that throws then
+      // leaves nothing behind on the server, and one that is computed from the container does
+      // not pick up the new elements.
+      List<ELElement> requirements = new List<ELElement>( ohRequirements );
+      List<IAActionExecSpec> created = new List<IAActionExecSpec>( requirements.Count );
+      foreach( ELElement ohRequirement in requirements )
+        created.Add( Create( srvCtx, ohStereotype, ohContainer, ohRequirement ) );
+      return created;
+    }
+
     #endregion Create (with Stereotype)
 
     #region Create (with Template)
 
     /// <summary>
-    /// Runs the same steps as the stereotype overload. Only the K_CMD value and the ARG type
-    /// differ, and the ARG holds a template in place of the stereotype.
+    /// Runs the same steps as the Create overload for a stereotype. Only the K_CMD value and the
+    /// ARG type differ, and the ARG holds a template in place of the stereotype.
     /// </summary>
     public static IAActionExecSpec Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement )
     {
@@ -78,6 +101,21 @@
       return response.GetId<IAActionExecSpec>( srvCtx );
     }
 
+    /// <summary>
+    /// Creates one IAActionExecSpec from the template for each requirement and returns them in the
+    /// order of the requirements. Empty sequences and failures are treated as in the
+    /// CreateForRequirements overload for a stereotype.
+    /// </summary>
+    public static IList<IAActionExecSpec> CreateForRequirements( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements )
+    {
+      // Read the whole sequence before the first telegram goes out, as for a stereotype.
+      List<ELElement> requirements = new List<ELElement>( ohRequirements );
+      List<IAActionExecSpec> created = new List<IAActionExecSpec>( requirements.Count );
+      foreach( ELElement ohRequirement in requirements )
+        created.Add( Create( srvCtx, ohTemplate, ohContainer, ohRequirement ) );
+      return created;
+    }
+
     #endregion Create (with Template)
   }
 }
